The explosive goat's target choice only looks at rank, not at score. A runaway leader and a leader by one point both get the same 70%, and players tied on score get very different odds depending on how the sort happens to order them. A round with a single player crashes at the goat's second pick, because leaving out the current target leaves nobody to choose. The equal-scores check also counts the player being left out. Picks should follow how far each player's score is ahead. Tied players should get the same chance, and a lone player should simply keep being chased.

Every five seconds `GetNextTarget` raises the speed and then picks a path. It asks `EqualScores`, which compares every entry of `gameState.Scores` with the first. If they all match, it calls `ChooseTargetRandom`. Otherwise it calls `ChooseTarget`. Each of those takes a `removeTarget` flag that is false only while `target` is still null, so the current target drops out of the pool from the second pick on. `ChooseTarget` sorts the remaining players by `PlayerID.Score` in ascending order and hands them to `PrioritizeHigherScore`. That method rolls `percent` in 0 to 99 and walks the list with 10-point bands, so every place but the last gets 10% and the last one gets the rest.

The first weakness is that the bands ignore the scores themselves. Take scores 3, 1, 0 and 0 at the first pick. The sorted list is 0, 0, 1, 3, and the chances are 10%, 10%, 10% and 70%. The player at 1 is no likelier than the players at 0, and a leader at 30 would get exactly the same 70%. The intent at the top of the file is "weighted towards the highest score", and a rank-only table only roughly matches that.

The second weakness is ties. `List.Sort` is not stable, and the comparison only looks at the score, so players with equal scores can come out in any order. Suppose the scores are 5, 2 and 2 and the goat is chasing the player at 5. `EqualScores` reads `gameState.Scores`, which still holds the 5, so it returns false. `ChooseTarget(true)` then removes the 5 and sorts the two players at 2. Whichever one lands first gets the 0 to 9 band, and the other gets 90%. Two players with identical scores get 10% and 90% because of sort order. This is also the third weakness: the equality test runs over every score, including the one that is about to be excluded, not over the players who can actually be picked.

The fourth weakness is a crash. With one player, `EqualScores` is trivially true. The second pick then calls `ChooseTargetRandom(true)`, which removes the only player. `Random.Range(0, 0)` returns 0, and `orderedPlayers[0]` on an empty list throws. The non-equal path fails in the same way through `sortedList[sortedList.Count - 1]`, which becomes index -1. An empty `players` list fails even earlier, at the first pick.

I want one place that builds the candidate pool and that both selection paths share. I will add `GetCandidates(bool removeTarget)`. It copies `players` and removes `target` only when more than one entry is left. A lone player therefore stays in the pool and keeps being chased, which is the only sensible thing for the goat to do. If the pool is empty, `GetNextTarget` returns before selection, so the goat stays still with whatever target it had. The speed bump and `targetTime` still run before that return, so the five-second rhythm does not change.

`EqualScores` will take that candidate list and compare `PlayerID.Score` values instead of reading `gameState.Scores`. In the 5, 2, 2 example, the two players at 2 are now recognised as equal, and the pick goes through `ChooseTargetRandom` at 50/50. The score is read with `var` and compared with `==`, so the check does not depend on the exact numeric type of `Score`, which is probably an int. `ChooseTargetRandom` and `ChooseTarget` both take the ready-made list instead of a flag, and the duplicated copy-and-remove blocks disappear from both.

For the weighting, I considered keeping the bands and only fixing ties by merging equal-score places. That keeps the 10% steps, which still say nothing about size of lead, and it breaks once there are more than ten players. Instead, `PrioritizeHigherScore` becomes a ticket draw. Each candidate gets `baseTickets`, plus `ticketsPerPoint` for every point its score is above the lowest candidate's. The list arrives sorted in ascending order, so the lowest score is `sortedList[0]`. I roll once over the total and walk the list, subtracting each candidate's tickets until the roll falls inside one. Equal scores give equal tickets no matter how the sort ordered them. A larger lead gives proportionally more tickets. The lowest player keeps a nonzero chance as long as `baseTickets` is positive.

Both new numbers are serialized fields, so a designer can tune them per scene. I default them to 1 and 3. With the old example of 3, 1, 0 and 0, the tickets are 1, 1, 4 and 10 out of 16. That is 6.25% for each player at 0, 25% for the player at 1 and 62.5% for the leader. With scores 30, 1, 0 and 0, the leader gets 91 of 97 tickets, where the old table gave 70%. That is the kind of pressure on a runaway leader the goat is meant to apply.

Negative inspector values could break the draw, so both values are clamped at zero with `Mathf.Max`. If a designer sets `baseTickets` to 0 and the scores are all equal, every count is zero. This is unreachable through `GetNextTarget`, because equal scores already take the random path, but the method should not depend on that. In that case it falls back to `ChooseTargetRandom(sortedList)` instead of calling `Random.Range(0, 0)`. Before the walk, the target is set to the last entry, so it can never remain null even if a rounding slip occurred. The lead is computed as a difference from the lowest candidate, so negative scores still give non-negative leads.

The sort stays, because it is the cheap way to find the lowest score. Its comment changes, because what matters now is that the lowest candidate comes first. The comment at the top of the class also changes, because the rank table it describes is gone. It now describes the ticket rule and the lone-player exception. The old inline remark that the goat "must first initially choose the player with the highest score" was already untrue under the 70% table, so it becomes a plain statement that the first pick draws from every player.

No caller depends on these methods: `GetNextTarget`, `ChooseTarget`, `ChooseTargetRandom`, `PrioritizeHigherScore` and `EqualScores` are all private. Elsewhere the goat is only created or found as an object named "ExplosiveGoat", and its transform is read. Movement, `FlipSprite`, the speed steps and the `target` and `players` fields are untouched. `gameState` is still assigned in `Start` and still supplies `players`. It is just no longer read for scores.

A test should seed Unity's `Random` and check several cases. With one player, at least two picks must pass without an exception and the target must stay that player. With scores 5, 2, 2 and the 5 as the current target, many picks should split roughly evenly between the two players at 2 and never return the 5. With scores 3, 1, 0, 0 and many first picks, the frequencies should come out close to 10, 4, 1 and 1 out of 16. Setting `baseTickets` to 0 with tied candidates, and calling `PrioritizeHigherScore` directly, should still produce a target rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Goat that chases a player it re-picks every 5 seconds. Each pick adds 1 to its speed, up to 7,
- * and chooses a new target. The choice is random when all scores are equal; otherwise it is
- * weighted towards the highest score, and the current target is left out after the first pick.
+ * and chooses a new target. Every candidate gets tickets for a draw: a base amount plus more for
+ * each point its score is above the lowest candidate's, so equal scores give an even pick and a
+ * bigger lead gives a bigger chance. The current target is left out after the first pick, unless
+ * it is the only player.
  * Every frame the goat then moves straight at its target and flips its sprite to face the way it
  * moved.
  */
@@ -27,6 +29,15 @@
 	/// is null and the goat stays still.
 	/// </summary>
 	float targetTime;
+
+	/// <summary>
+	/// Tickets every candidate gets, so the lowest-scoring candidate can still be picked.
+	/// </summary>
+	[SerializeField] int baseTickets = 1;
+	/// <summary>
+	/// Extra tickets a candidate gets for each point its score is above the lowest candidate's.
+	/// </summary>
+	[SerializeField] int ticketsPerPoint = 3;
 
 	public List<int> testList = new List<int>();
 	// Use this for initialization
@@ -77,25 +88,20 @@
 		}
 		targetTime = Time.time;
 
-		if(EqualScores())
-		{
-			if(target == null)
-			{
-				ChooseTargetRandom(false);
-			}else
-			{
-				ChooseTargetRandom(true);
-			}
+		// The first pick draws from every player; after that the current target is left out.
+		List<PentagrabPlayer> candidates = GetCandidates(target != null);
+		if(candidates.Count == 0)
+		{
+			// No players to chase: stay still and try again at the next pick.
+			return;
+		}
+
+		if(EqualScores(candidates))
+		{
+			ChooseTargetRandom(candidates);
 		}else
 		{
-				//Goat must first initially choose the player with the highest score.
-			if(target == null)
-			{
-				ChooseTarget(false);
-			}else
-			{
-				ChooseTarget(true);
-			}
+			ChooseTarget(candidates);
 		}
 	}
 
@@ -121,70 +127,82 @@
 		}
 	}
 
-	void ChooseTarget (bool removeTarget)
+	// Everyone in players, minus the current target when removeTarget is set. The target stays in
+	// when it is the only player, so a one-player round keeps being chased instead of failing.
+	List<PentagrabPlayer> GetCandidates (bool removeTarget)
+	{
+		List<PentagrabPlayer> candidates = new List<PentagrabPlayer>(players);
+		if(removeTarget && candidates.Count > 1)
+		{
+			candidates.Remove(target);
+		}
+		return candidates;
+	}
+
+	void ChooseTarget (List<PentagrabPlayer> candidates)
     {
-		List<PentagrabPlayer> orderedPlayers = new List<PentagrabPlayer>(players);
-		if(removeTarget)
-		{
-			orderedPlayers.Remove(target);
-		}
-		// Ascending score order puts the highest-scoring player last.
+		List<PentagrabPlayer> orderedPlayers = new List<PentagrabPlayer>(candidates);
+		// Ascending score order puts the lowest-scoring candidate first.
 		orderedPlayers.Sort((PentagrabPlayer first, PentagrabPlayer second) => {
 			return first.PlayerID.Score.CompareTo(second.PlayerID.Score);
 		});
 		PrioritizeHigherScore(orderedPlayers);
 	}
 
-	void ChooseTargetRandom (bool removeTarget)
+	void ChooseTargetRandom (List<PentagrabPlayer> candidates)
 	{
 	 	//Deze function gets called wanneer de players een gelijke score hebben.
-		int randomTarget;
-		List<PentagrabPlayer> orderedPlayers = new List<PentagrabPlayer>(players);
-		if(removeTarget)
-		{
-			orderedPlayers.Remove(target);
-		}
-		randomTarget = Random.Range(0, orderedPlayers.Count);
-		target = orderedPlayers[randomTarget];
+		int randomTarget = Random.Range(0, candidates.Count);
+		target = candidates[randomTarget];
 	}
 
 	void PrioritizeHigherScore(List <PentagrabPlayer> sortedList)
     {
-		// Each of the first list places takes a 10% band of percent (0 to 99), and the rest goes
-		// to the last place. With four players that is 10%, 10%, 10% and 70% for the leader; with
-		// three, 10%, 10% and 80%.
-		int percent = Random.Range(0, 100);
-
-		int percentageDisplacement = 10;
-		target = null;
+		// Every candidate gets baseTickets, plus ticketsPerPoint for each point its score is above
+		// the lowest score (the first in the list). Candidates with the same score get the same
+		// number of tickets, whatever order the sort left them in. With scores 0, 0, 1 and 3 and
+		// the default values that is 1, 1, 4 and 10 tickets out of 16.
+		var lowestScore = sortedList[0].PlayerID.Score;
+		int[] tickets = new int[sortedList.Count];
+		int totalTickets = 0;
 		for(int i = 0; i < sortedList.Count; i++)
 		{
-			if(percent < percentageDisplacement)
+			int lead = (int)(sortedList[i].PlayerID.Score - lowestScore);
+			tickets[i] = Mathf.Max(0, baseTickets) + Mathf.Max(0, ticketsPerPoint) * lead;
+			totalTickets += tickets[i];
+		}
+
+		// With no tickets at all (baseTickets 0 and equal scores) fall back to an even pick.
+		if(totalTickets <= 0)
+		{
+			ChooseTargetRandom(sortedList);
+			return;
+		}
+
+		int ticket = Random.Range(0, totalTickets);
+		target = sortedList[sortedList.Count - 1];
+		for(int i = 0; i < sortedList.Count; i++)
+		{
+			if(ticket < tickets[i])
 			{
 				target = sortedList[i];
 				break;
-			}else
-			{
-				percentageDisplacement += 10;
-			}
-		}
-
-		if (target == null)
-		{
-			target = sortedList[sortedList.Count - 1];
-		}
-	}
-
-	bool EqualScores ()
+			}
+			ticket -= tickets[i];
+		}
+	}
+
+	bool EqualScores (List<PentagrabPlayer> candidates)
 	{
 		bool equal = true;
-		// Every score is compared with the first one, and the first mismatch returns false.
-		int score = gameState.Scores[0];
-		foreach(int scoreInstance in gameState.Scores)
-		{
-			if(score == scoreInstance)
-			{
-				score = scoreInstance;
+		// Every candidate's score is compared with the first one, and the first mismatch returns
+		// false. Only the players that can be picked count, not the one left out.
+		var score = candidates[0].PlayerID.Score;
+		foreach(PentagrabPlayer candidate in candidates)
+		{
+			if(score == candidate.PlayerID.Score)
+			{
+				score = candidate.PlayerID.Score;
 			}else
 			{
 				equal = false;
